When several motor functions are active on the same resources, the motor system can only report the lowest-priority one. Code that needs to know the strongest function holding a resource has no way to ask. Offer that query too, leaving the present lookup's results unchanged.

GetActiveFunctionByResourceMask documents its rule plainly: it scans in ascending order, so the lowest-priority active match comes back, or null when none is active. That is enough when at most one function holds a resource. When two overlap, the stronger one is hidden, and a caller that wants to weigh a priority against whatever holds the resource sees only the weakest holder. MotorFunction uses this lookup to find a conflicting function, so it gets that weakest answer as well.

I don't want to reverse the existing scan. MotorFunction relies on what it returns, and a different result there could change which animations are allowed to start. A separate query leaves that alone and makes the choice explicit at the call site. Returning every match in an array would also work, but each caller would then have to pick the last element itself. Since the ascending scan yields the lowest priority, walking the same list from the end yields the highest, and the first hit can be returned at once with no comparison of priorities.

Take GirlMotorSystem, which registers MotorFunction_Idle at 100 and MotorFunction_HitReact at 180. Suppose both are active and both use a resource in the mask. The present lookup returns the idle function, and nothing offers the other answer; the new query returns the hit reaction. If only the idle function is active, both return it. A mask of 0 matches nothing, so the new query gives null, as it does for an empty list.

The activity test has to be a non-zero overlap with the mask plus a mode other than LogicModeID.Inactive. On equal priorities the function later in the list wins, which I state in the comment because it mirrors the ascending scan. The existing summary should also point to the new query, so that a reader notices the choice. A test should pin down two overlapping active functions, an inactive high-priority one being passed over, a tie, and the null result.

@@ -65,12 +65,30 @@
 
 /// <summary>
 /// Scans in ascending order, so the lowest-priority active match is returned. Returns null if none
-/// is active.
+/// is active. Use GetHighestActiveFunctionByResourceMask to find the strongest match instead.
 /// </summary>
 public virtual MotorFunction GetActiveFunctionByResourceMask(int ResourceMask)
 {
 	int size = m_MotorFunctions.length;
 	for(int i=0; i<size; i++)
+	{
+		MotorFunction mf = (MotorFunction)m_MotorFunctions[i];
+
+		if((mf.Resources() & ResourceMask)!=0 && mf.CurrentModeId()!=LogicModeID.Inactive)
+		{
+			return mf;
+		}
+	}
+	return null;
+}
+
+/// <summary>
+/// Scans in descending order, so the highest-priority active match is returned. On equal priority
+/// the one later in the list wins. Returns null if none is active.
+/// </summary>
+public virtual MotorFunction GetHighestActiveFunctionByResourceMask(int ResourceMask)
+{
+	for(int i=m_MotorFunctions.length-1; i>=0; i--)
 	{
 		MotorFunction mf = (MotorFunction)m_MotorFunctions[i];
 
